The built-in levels can only come from the shipped `levels` folder, which is found by walking up from the program's directory. They are read once, at start-up. Someone working on a level has to overwrite the shipped PNG and restart to see a change, and cannot tell whether a level came from disk or was left blank.

Wanted:
- Let a folder named by the `LEVELS_DIR` environment variable supply any of the six level images, level by level, ahead of the shipped ones.
- Let the built-in levels be re-read while running.
- Record which file each level came from.

At the end of `Load`, the built-in levels are set up in one pass. `LevelsFolder` walks up from `AppContext.BaseDirectory` until it finds a `levels` directory that holds `level0.png`, and returns that path or null. `Load` then makes six blank `Texture2D(10, 2002)` textures named `level0` to `level5`. For each one whose PNG exists in the found folder, it calls `LoadImage` with the file's bytes. Because `Load` returns early once `loaded` is set, this pass happens exactly once per process.

That creates two gaps for anyone authoring levels. First, the only source is the shipped folder. Trying a changed level means overwriting the file that ships with the game, or building a second copy of the tree. Second, nothing can pick up a changed file without a restart, because the reading is fused into `Load` behind the `loaded` guard. There is also no record of the outcome: a level that silently stayed blank looks the same to the rest of the program as one that loaded.

I want three things.
- An optional second folder, named by an environment variable, that is consulted level by level before the shipped one.
- A public way to re-run the reading.
- An array that says, per level, which file was used or null when the level is blank.

An environment variable suits this because `Load` takes no arguments and is called once from the program's entry point. A variable needs no change to that call site. It also leaves the default behaviour exactly as it is when unset. `System` is already imported, so `Environment.GetEnvironmentVariable` needs no new using.

The override is per level rather than all-or-nothing. An author usually has one or two levels in progress and wants the other four from the shipped set. So for each index the file in the extra folder wins if it exists; otherwise the shipped folder's file is used; otherwise the texture stays blank.

The extra folder does not need `level0.png`. The shipped search keeps that test, because it is how `LevelsFolder` tells the real `levels` directory apart from an unrelated one while walking parents. An explicitly named folder needs no such sniffing. An empty or unset variable, or one naming a directory that does not exist, means no extra folder, so a typo cannot blank out the shipped levels. A relative path is resolved against the working directory, as `Directory.Exists` does anyway.

The reading moves out of `Load` into a public `ReloadBuiltIn`, and `Load` calls it where the old loop stood. `ReloadBuiltIn` resolves both folders afresh on each call, so a variable set after start-up or a newly created folder is noticed. It returns how many levels were read from files, which is a convenient thing to show or assert.

The delicate part is keeping existing references valid. The menu scene hands `Assets.BuiltIn` itself to its loader as `loader.tex`, so the loader holds the array, not copies of its elements. If a reload assigned a new array to `BuiltIn`, the loader would keep the stale one. So `ReloadBuiltIn` creates the array only when it is still null, and afterwards writes new textures into the same slots. The loader then probably sees the new levels the next time it reads `tex[i]`.

Each reload writes a fresh texture per slot rather than loading into the old one. A level whose file has disappeared since the last read must go back to blank. Loading only when a file exists would leave the old pixels behind. Creating a new `Texture2D(10, 2002)` with the same name gives exactly the blank texture that `Load` used to make, so a level with no file still looks as it always did. The source record, `BuiltInSource`, is filled the same way: allocated once and then written slot by slot, so anything holding it also stays current.

The count of six appears twice in the old loop. Since the new method, the helper and the source array all need it, I name it `BuiltInCount` and use it throughout. Its value stays 6, so `Assets.BuiltIn[3]` and the menu's six-entry level list are unaffected.

Looking a level up in one folder becomes a small helper, `LevelFile(dir, i)`. It returns the path of `level{i}.png` in `dir` if that file exists, and null if `dir` is null or the file is missing. That keeps the per-level precedence to a single `??` expression. The old inline `dir == null ? null : Path.Combine(...)` followed by `File.Exists` folds into it with the same meaning. `LevelsFolder` itself stays as it is, and gains a comment saying it finds the shipped folder.

The class comment says the shared assets are "made once as the engine's assets are". That stops being wholly true, since the built-in levels can now be re-read. I amend it to say so.

Two examples, with the variable unset. Suppose the shipped `levels` folder is found with `level0.png` through `level5.png`. Today each `BuiltIn[i]` is loaded from `levels/level{i}.png`. After the change the same happens, `ReloadBuiltIn` returns 6, and `BuiltInSource[3]` holds the path of `level3.png`. The menu test that compares `BuiltIn[3]` with `Level` behaves as before. If no shipped folder is found, today all six are blank; after the change they are still blank, the method returns 0, and every source entry is null.

Now set `LEVELS_DIR` to a folder containing only `level2.png`, with the shipped folder present. `BuiltIn[2]` comes from the extra folder and `BuiltInSource[2]` names that file, while the other five come from the shipped folder as before. If the author then deletes `level2.png` from the extra folder and calls `ReloadBuiltIn`, slot 2 falls back to the shipped `level2.png`, the same array now holds that texture, and the count is still 6.

Edge cases:
- A file removed between the `File.Exists` check and `File.ReadAllBytes` still throws, exactly as the old loop could. I leave that as is.
- Calling `ReloadBuiltIn` before `Load` works, because it creates the array itself and touches none of the other assets.
- `Level`, the textures built by `Load` and the `loaded` guard are untouched.

A test should pin down a few things.
- With the variable unset, `BuiltIn` is byte-for-byte what it was.
- With a temporary folder holding one level named through the variable, only that slot's pixels and source change.
- A reload keeps the identity of the `BuiltIn` array while replacing the slot whose file vanished.
- A variable naming a missing directory is ignored.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The assets every scene shares, made once as the engine's assets are, and the helpers that
-/// build the objects each scene has: the main camera, the midground and the system theme changer.
+/// The assets every scene shares, made once as the engine's assets are (only the built-in levels
+/// can be read again from disk), and the helpers that build the objects each scene has: the main
+/// camera, the midground and the system theme changer.
 /// </summary>
 public static class Assets
 {
@@ -20,6 +21,22 @@
     public static Sprite[] ThemeSprites;
     public static AudioClip[] Music, PageClips;
     public static Texture2D[] BuiltIn;
+
+    /// <summary>
+    /// The number of built-in levels, level0.png to level5.png.
+    /// </summary>
+    public const int BuiltInCount = 6;
+
+    /// <summary>
+    /// Environment variable naming an extra folder of level PNGs. A level found there takes the
+    /// place of the shipped one of the same name; the others still come from the shipped folder.
+    /// </summary>
+    public const string LevelsVariable = "LEVELS_DIR";
+
+    /// <summary>
+    /// For each built-in level, the file it was last read from, or null if it is blank.
+    /// </summary>
+    public static string[] BuiltInSource;
 
     static bool loaded;
 
@@ -68,18 +85,43 @@
         for (int i = 0; i < 6; i++)
             PageClips[i] = new AudioClip("Page" + (i + 1));
 
-        string dir = LevelsFolder();
-        BuiltIn = new Texture2D[6];
-        for (int i = 0; i < 6; i++)
+        ReloadBuiltIn();
+    }
+
+    /// <summary>
+    /// Reads the built-in levels again, each from the extra folder if it has the file, else from
+    /// the shipped folder, else blank. The BuiltIn and BuiltInSource arrays are kept and their
+    /// slots replaced, so whoever holds them sees the new levels. Returns how many were read.
+    /// </summary>
+    public static int ReloadBuiltIn()
+    {
+        string shipped = LevelsFolder();
+        string extra = ExtraLevelsFolder();
+        if (BuiltIn == null)
+            BuiltIn = new Texture2D[BuiltInCount];
+        if (BuiltInSource == null)
+            BuiltInSource = new string[BuiltInCount];
+        int read = 0;
+        for (int i = 0; i < BuiltInCount; i++)
         {
-            BuiltIn[i] = new Texture2D(10, 2002);
-            BuiltIn[i].name = "level" + i;
-            string file = dir == null ? null : Path.Combine(dir, "level" + i + ".png");
-            if (file != null && File.Exists(file))
-                BuiltIn[i].LoadImage(File.ReadAllBytes(file));
+            Texture2D tex = new Texture2D(10, 2002);
+            tex.name = "level" + i;
+            string file = LevelFile(extra, i) ?? LevelFile(shipped, i);
+            if (file != null)
+            {
+                tex.LoadImage(File.ReadAllBytes(file));
+                read++;
+            }
+            BuiltIn[i] = tex;
+            BuiltInSource[i] = file;
         }
-    }
-
+        return read;
+    }
+
+    /// <summary>
+    /// The shipped levels folder: the first "levels" folder holding level0.png, looking up from
+    /// the program's folder, or null.
+    /// </summary>
     static string LevelsFolder()
     {
         for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
@@ -89,6 +131,29 @@
                 return levels;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The folder named by the LEVELS_DIR environment variable, or null if it is unset, empty or
+    /// names no existing folder. A relative path is taken from the working directory.
+    /// </summary>
+    static string ExtraLevelsFolder()
+    {
+        string dir = Environment.GetEnvironmentVariable(LevelsVariable);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            return null;
+        return dir;
+    }
+
+    /// <summary>
+    /// The path of level i's PNG in dir, or null if dir is null or has no such file.
+    /// </summary>
+    static string LevelFile(string dir, int i)
+    {
+        if (dir == null)
+            return null;
+        string file = Path.Combine(dir, "level" + i + ".png");
+        return File.Exists(file) ? file : null;
     }
 
     static Material Mat(string name)
